Share lookups for documents and elements both accept an optional share id, but the result they return is tagged only with the item URI. Two lookups on the same item for different shares therefore carry identical properties, which makes a failed one hard to place. When a share id is given, the result should also carry it under `shareId`. Without one, the tags stay as they are. Both lookups should finish through the same steps so they cannot drift apart.

Both lookups take `itemUri`, `shareId` and two flags, send all of them to whichever client `gRpcActive` selects, and then turn the `TaskResult` into a `HierarchyProviderResult`. The properties handed to that conversion come from a local function that holds one entry, `itemUri`. The share id reaches the client but never reaches the properties, so nothing in the tags says which share was asked for.

Take `itemUri` "item-1" with `shareId` 7, then the same item with `shareId` 8. Today both conversions receive exactly one property, `itemUri` = "item-1". If one of them fails, its properties match those of the other. With the new lines the first receives `itemUri` = "item-1" and `shareId` = "7", and the second gets "8" in the same place. With a null `shareId` the collection still holds only `itemUri`, as it does today.

The small fix would be to extend the local function in each method. I don't like that, because the tail of the two methods is already the same code written twice: build properties, convert with `s => s`, log, return. Adding a conditional entry to both copies makes the repeated part longer and gives it one more way to diverge. I would rather have one private generic method, typed on the share info element, that owns those steps. The element type and the method name used for the log are the only things that vary there, and both can be passed in.

I could go further and pull the transport choice into the shared method as well, with each client call passed as a delegate. That hides two quite readable calls behind lambdas and gains little, since the client methods really do differ. So the choice stays in each public method, where the flag is still read on every call, and the stopwatch stays there too. It still covers the conversion and the log, because the shared step runs before the method returns.

A null id should leave the key out rather than store an empty text, so that a missing `shareId` plainly means none was requested. Zero is a value like any other and is tagged "0". I format the number with the invariant culture, since the tag is an identifier and not display text. That needs the `System.Globalization` import. I leave the two flags out of the tags: they shape what comes back, but they don't say which share was asked for. The header comment says results are tagged with the item URI, so it has to mention the share id as well.

The one thing a caller can notice is the extra property, and it appears only when an id is passed. Code that reads `itemUri` by key is unaffected; anything that prints all properties probably shows one more entry. Tests should pin down both lookups with an id, with null and with zero, on a successful and a failed `TaskResult`, and check that the returned list is still the one the transport delivered.

@@ -3,10 +3,11 @@
  * transport on each call. When gRpcActive is set it uses the gRPC client, which also takes State;
  * otherwise it uses the WCF Unify client. Both transports yield the same TaskResult type, so
  * either way the same steps follow: one conversion to a HierarchyProviderResult tagged with the
- * item URI, then one debug log of the result.
+ * item URI and, if one was passed, the share id, then one debug log of the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using cyroRel.API.Service;
 using cyroRel.API.UnifyWcfService;
@@ -19,16 +20,12 @@
     public async Task<HierarchyProviderResult<List<DocumentShareInfo>>> Share_GetShareInfosDocumentsAsync(string itemUri, int? shareId, bool withoutPermissions, bool calculateBreadCrumb)
     {
         using NorneniaStopWatch psw = StartStopWatch("Share_GetShareInfosDocumentsAsync");
-        NameValueCollectionEx Properties() => new NameValueCollectionEx { { "itemUri", itemUri } };
         // The flag is read at call time, so changing it affects the next call. A null shareId is
         // passed on unchanged to either client.
         TaskResult<List<DocumentShareInfo>> taskResult = gRpcActive
             ? await GrpcAsync(client => client.GetShareInfosDocuments(State, itemUri, shareId, withoutPermissions, calculateBreadCrumb), methodName: "Share_GetShareInfosDocumentsAsync")
             : await WcfUnifyAsync(client => client.GetShareInfosDocumentsAsync(itemUri, shareId, withoutPermissions, calculateBreadCrumb), methodTag: "Share_GetShareInfosDocumentsAsync");
-        // The identity selector s => s keeps the list exactly as the transport returned it.
-        HierarchyProviderResult<List<DocumentShareInfo>> result = taskResult.ToHierarchyProviderResultNotNull(s => s, Properties());
-        _log.MyDebug(() => result, methodName: "Share_GetShareInfosDocumentsAsync");
-        return result;
+        return Share_ToShareInfosResult(taskResult, itemUri, shareId, "Share_GetShareInfosDocumentsAsync");
     }
 
     /// <summary>
@@ -38,12 +35,26 @@
     public async Task<HierarchyProviderResult<List<ElementShareInfo>>> Share_GetShareInfosElementsAsync(string itemUri, int? shareId, bool withoutPermissions, bool calculateBreadCrumb)
     {
         using NorneniaStopWatch psw = StartStopWatch("Share_GetShareInfosElementsAsync");
-        NameValueCollectionEx Properties() => new NameValueCollectionEx { { "itemUri", itemUri } };
         TaskResult<List<ElementShareInfo>> taskResult = gRpcActive
             ? await GrpcAsync(client => client.GetShareInfosElements(State, itemUri, shareId, withoutPermissions, calculateBreadCrumb), methodName: "Share_GetShareInfosElementsAsync")
             : await WcfUnifyAsync(client => client.GetShareInfosElementsAsync(itemUri, shareId, withoutPermissions, calculateBreadCrumb), methodTag: "Share_GetShareInfosElementsAsync");
-        HierarchyProviderResult<List<ElementShareInfo>> result = taskResult.ToHierarchyProviderResultNotNull(s => s, Properties());
-        _log.MyDebug(() => result, methodName: "Share_GetShareInfosElementsAsync");
+        return Share_ToShareInfosResult(taskResult, itemUri, shareId, "Share_GetShareInfosElementsAsync");
+    }
+
+    /// <summary>
+    /// Last step of both lookups: converts the transport result and logs it. The result is tagged
+    /// with the item URI and, only if the caller passed one, with the share id.
+    /// </summary>
+    private HierarchyProviderResult<List<TInfo>> Share_ToShareInfosResult<TInfo>(TaskResult<List<TInfo>> taskResult, string itemUri, int? shareId, string methodName)
+    {
+        NameValueCollectionEx properties = new NameValueCollectionEx { { "itemUri", itemUri } };
+        if (shareId.HasValue)
+        {
+            properties.Add("shareId", shareId.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        // The identity selector s => s keeps the list exactly as the transport returned it.
+        HierarchyProviderResult<List<TInfo>> result = taskResult.ToHierarchyProviderResultNotNull(s => s, properties);
+        _log.MyDebug(() => result, methodName: methodName);
         return result;
     }
 
